A siege is meant to be won by destroying the enemy headquarters, so the first one to fall should settle it. Today a second headquarters death after the match is over still gives a point: the result turns from 0 to 1 into 1 to 1, and the receiver is told again that the match has ended. Ending the match more than once by any route also repeats that notice. Each match should end once, with a final score that stays final. Later deaths must still send their score update and death notice, in the present order.

The rule of this mission is simple: the side whose headquarters falls loses, and the match is over. The death handling in OnMessage implements the first half but not the second. Each branch compares the dying unit with that side's headquarters, sets the opponent's score to 1 and calls EndMatch. Nothing records that a result already exists, so the two branches work independently, and both can fire within one match.

Take headquarters with ids 7 for UP and 8 for DOWN, and let unit 7 die first. Under the present lines _scoreDown becomes 1, EndMatch sends END_MATCH with 0 and 1, then ON_SCORE goes out with 0 and 1, then ON_DIE with 7. If unit 8 then dies, perhaps to a shot already in flight, _scoreUp becomes 1 as well. The receiver gets a second END_MATCH, now with 1 and 1, and an ON_SCORE with the same pair. A clear win for DOWN has become a tie, and whatever reacts to END_MATCH is told about it twice.

With the new lines the first death gives exactly the same three messages. When unit 8 dies afterwards, DecideMatch sees that the match has ended and returns before touching a score. The receiver then gets ON_SCORE with 0 and 1, followed by ON_DIE with 8, and no second END_MATCH. The headquarters is still reported as dead, which a client probably needs in order to take it off the field, but its death no longer rewrites the result.

I need an explicit flag and not a test on the scores. Checking whether either score is already 1 would cover two headquarters deaths, but EndMatch is a public override, so other code may end the match while the score is still 0 to 0. A headquarters falling after that would pass a score test and award a point to a finished match. _matchEnded covers both routes because EndMatch itself sets it, whoever the caller is.

The check has to sit in two places, for different reasons. EndMatch needs it so that the base work and the END_MATCH message happen once. DecideMatch needs it because the score is written before EndMatch is called: with a guard in EndMatch alone, the second death would still set _scoreUp to 1, and the following ON_SCORE would carry 1 and 1 although no END_MATCH went out. That would be worse than today, since the two messages would then disagree about the result.

Inside EndMatch I set the flag before calling base.EndMatch. I don't know that the base method ever causes further deaths, but shutting down a match is a natural moment for units to be removed, and OnMessage could probably be re-entered from there. If the flag were set only at the end, such a nested headquarters death would still count. Setting it first costs nothing and closes that window. The END_MATCH message keeps its place after the base call, with the same two scores.

Another option is to stop handling deaths altogether once the match has ended, with an early return at the top of OnMessage. That is shorter, but it would also swallow the ON_SCORE and ON_DIE messages for every later death, and a receiver gets those today. The fault lies in the result being reopened, not in deaths being reported, so I keep the reports and freeze only the result.

Since both branches need the same rule, I let them share one path. The two differ only in which headquarters they compare and which score they raise, so I pick the headquarters by side and leave the scoring to DecideMatch, which takes the losing side. The condition still names both UP and DOWN explicitly, so any other side value still skips the score update and goes straight to ON_DIE, as it does now. The headquarters of the dying unit's side must still exist before its units die; that precondition is unchanged.

Init already puts both scores back to 0, so the flag belongs beside them. Without that, a mission initialised again after a finished match could never end. The lobby, the replay code and the tests each create a new SiegeMission, so reuse is probably rare, but the reset keeps all result state starting from the same point. The opening comment also says that any dead headquarters scores and ends the match, which is no longer true, so it has to state the first-death rule.

A test should pin down the full message sequence with a recording receiver. Killing UP's headquarters and then DOWN's must yield one END_MATCH with 0 and 1, and the second death must still yield ON_SCORE with 0 and 1 and then ON_DIE. The mirrored order should give 1 and 0. I would add a case that calls EndMatch directly at 0 to 0, calls it again, and then kills a headquarters: one END_MATCH in total, and scores that stay at 0. An ordinary unit's death before the end should still produce only ON_SCORE and ON_DIE.

@@ -1,8 +1,9 @@
 /*
  * Mission won by destroying the enemy headquarters. Init resets scores, fixes the two headquarters
  * positions and subscribes to ON_DIE, and StartByPlayer creates one side's headquarters. Every
- * death message sends a score update and a death notice to the receiver. If the dead unit is a
- * headquarters, the other side's score becomes 1 and the match ends.
+ * death message sends a score update and a death notice to the receiver. The first headquarters to
+ * die sets the other side's score to 1 and ends the match. Once the match has ended, later deaths
+ * are still reported but no longer change the score or end the match again.
  */
 using Zallelor;
 using MiniCombatProtocol;
@@ -17,6 +18,7 @@
         private BaseUnit _hqDown;
 		private int _scoreUp;
 		private int _scoreDown;
+		private bool _matchEnded;
 
         public const int BUNKER_X_CONST = 500;
         public const int BUNKER_Y_CONST = 500;
@@ -30,6 +32,7 @@
             base.Init(receiver);
 			_scoreUp = 0;
 			_scoreDown = 0;
+			_matchEnded = false;
 
 			_positionUp = new d2.Vector(0, 1500);
 			_positionDown = new d2.Vector(0, -1500);
@@ -51,6 +54,22 @@
 			}
 		}
 
+		// Gives the point to the opponent of the losing side and ends the match. The score is final
+		// once the match has ended, so a headquarters that dies later must not earn a point.
+		private void DecideMatch(SIDE losingSide)
+		{
+			if (_matchEnded) return;
+
+			if (losingSide == SIDE.UP)
+			{
+				_scoreDown = 1;
+			} else
+			{
+				_scoreUp = 1;
+			}
+			EndMatch();
+		}
+
         override public void OnMessage(object obj)
         {
             // The layout is messageType, side, unitId, matching the array GameLogic.OnMessage
@@ -63,22 +82,15 @@
 
 			if (messageType != MESSAGE_TYPE.ON_DIE) return;
 
-			if (side == SIDE.UP)
+			if (side == SIDE.UP || side == SIDE.DOWN)
 			{
-				if (_hqUp._id == unitId)
+				BaseUnit hq = (side == SIDE.UP) ? _hqUp : _hqDown;
+				if (hq._id == unitId)
 				{
-					// If the UP headquarters dies, the score is 0 to 1 and the receiver gets
-					// END_MATCH first, then ON_SCORE, then ON_DIE.
-					_scoreDown = 1;
-					EndMatch();
-				}
-				_receiver.OnMessage(new object[] { MESSAGE_TYPE.ON_SCORE, _scoreUp, _scoreDown });
-			} else if (side == SIDE.DOWN)
-			{
-				if (_hqDown._id == unitId)
-				{
-					_scoreUp = 1;
-					EndMatch();
+					// If the UP headquarters dies first, the score is 0 to 1 and the receiver gets
+					// END_MATCH first, then ON_SCORE, then ON_DIE. After the end of the match only
+					// ON_SCORE and ON_DIE follow.
+					DecideMatch(side);
 				}
 				_receiver.OnMessage(new object[] { MESSAGE_TYPE.ON_SCORE, _scoreUp, _scoreDown });
 			}
@@ -88,6 +100,10 @@
 
         override public void EndMatch()
         {
+            // Set the flag first, so that a death during the base call cannot end the match again.
+            if (_matchEnded) return;
+            _matchEnded = true;
+
             base.EndMatch();
             _receiver.OnMessage(new object[] { MESSAGE_TYPE.END_MATCH, _scoreUp, _scoreDown });
         }
